The automatic ladder placer gives level designers no say over which wall it picks. The search area has a fixed size and ignores rotation, and the nearest free attach point always wins, however far away it is or whichever way the ladder would face. The selection gizmo misleads too: it draws a smaller cube than the one searched, and nothing when no detection object is assigned. Let designers set the search box's size and rotation, plus optional limits on distance and facing, with negative sizes and distances corrected to zero. The gizmo should show what is really searched. Existing prefabs must pick the same walls as today.

The search for a wall starts with a single physics query, `Physics.OverlapBox`, centred on `WallDetection` with `Vector3.one` and `Quaternion.identity`. The second argument of that call is half extents, so the box is two units on every side and always lies along the world axes. Nobody placing this object in a level can change either fact without touching code.

After the query, the choice between attach points rests on one comparison, `dist < distance`, where `dist` is the squared distance from this object to the attach position. Whatever is nearest wins. No upper bound applies, and no notion of which side of a wall the ladder should be on. The box only decides which colliders are touched, and a long wall touched at one end probably brings in attach points far from the box.

The gizmo makes this harder to notice. It calls `DrawWireCube` with `Vector3.one`, and that parameter is a full size, not a half size. The designer therefore sees a cube one unit wide while the query covers one that is two units wide. Take a detection object at the origin and a thin collider at x = 0.8: the drawn cube ends at 0.5 and suggests a miss, yet the query reaches 1.0 and finds it. Any new size setting has to be drawn honestly, or it only adds confusion.

I want four settings that all answer one question, namely which wall this object may attach to: half extents for the box, a switch to make the box follow the detection object's rotation, a maximum distance to the attach point, and a maximum horizontal angle between this object's forward and the direction the ladder would take. Each has a default that reproduces the present search: `Vector3.one`, off, 0 and 180. Unity keeps the field initialisers for serialized fields that an existing prefab does not yet hold, so prefabs saved before these fields exist should load with those values.

Making the box larger or smaller is not enough on its own. The query works on colliders, whereas the selection works on attach points, so shrinking the box cannot exclude a distant attach point on a wall it still touches. The distance limit has to sit where `dist` is compared. For the same reason I do not fold the limit into the starting value of `distance`: with a strict less-than, an attach point exactly on the limit would be refused, which is not what a maximum suggests.

The facing limit compares against the direction the ladder is really given, which is `GameUtility.HorizonOffset` from the top attach transform to the bottom one. `OnCreateLadder` computes this already. I move it into `GetLadderDirection` and use it in both places, so the angle tested in the search and the rotation applied at placement cannot drift apart. The arguments and their order are unchanged, so the placed ladder's direction stays as it is.

For the reference direction I choose this object's own forward, flattened to the ground plane, and not the forward of `LadderFake`. The preview object may well have a model whose axes do not match the ladder prefab, and I cannot assume they do. The object's blue axis is something a designer can see and turn, and the tooltip says that it is the one used.

Here is an example with two free attach points on touched walls. The first has a `dist` of 4, so it is 2 units away, and its ladder direction is opposite to this object's forward. The second has a `dist` of 9, so it is 3 units away, with its direction along the forward. Today the first wins, since 4 is less than 9. With the defaults the new condition gives the same answer, because the distance check is off at 0 and the angle check returns early at 180. With `MaxFacingAngle` at 60, the first is refused at 180 degrees and the second is chosen at 0 degrees.

If I also set `MaxAttachDistance` to 2.5 in that example, its square is 6.25, so the second point is refused as well and the search returns null. That is the result an unsuccessful search already gives, so I add no new outcome. The tooltip on `DestroyIfFail` describes what happens in that case when it is ticked, and `OnCreateLadder` otherwise begins from the position of `LadderFake`. I think this is what a designer who sets a limit expects.

The order of the tests matters in one respect. A refused attach point must not lower `distance`, or it would shadow a farther one that is allowed. Since the limits are part of the same condition that guards the assignment, `distance` only ever holds the value of an accepted point. Checking `dist < distance` first also means the angle is worked out only for points that could win.

Two edge cases deserve care. Negative half extents or a negative distance mean nothing, so `OnValidate` raises them to zero when the values are edited in the inspector; the angle is held between 0 and 180 by its range attribute. An object that looks straight up has no horizontal forward, and `Vector3.Angle` returns 0 for a zero vector, so such an object accepts any facing. That seems kinder than refusing every wall because of a direction that does not exist.

The gizmo now takes its centre, rotation and size from the same sources as the query, doubling the half extents because `DrawWireCube` wants the full size. It sets `Gizmos.matrix` for the rotated box and restores it before anything else is drawn. With default values, the cube grows from one unit to two, which is a visible difference in the editor but only corrects the picture. When `WallDetection` is empty, it draws around the object itself, matching the fallback the search probably uses, and it does so without assigning the field, since a gizmo should not alter a scene object.

The optional limits are drawn only when they are active: a wire sphere of radius `MaxAttachDistance` around this object, and two rays that mark the permitted angle on either side of the forward. One small mismatch remains. The compared position passes through `GameUtility.NormalizePositionExceptY`, which probably snaps it to the grid, so a point close to the sphere's surface can fall on the other side of the limit. I keep that measure because ranking and limit should use the same number.

A test should pin down the defaults first: the same walls and attach points as in the example, expecting the point with a `dist` of 4. Then it should cover the facing limit choosing the farther point, the distance limit giving null, and a point exactly at the maximum distance being accepted. For the box, half extents of (0.5, 1, 3) on a detection object turned 90 degrees around Y should reach a collider 2 units along world X when the rotation is followed, and miss it when it is not.

@@ -17,12 +17,35 @@
         [Tooltip("未自动找到可以挂载的梯子后，直接Destroy")]
         public bool DestroyIfFail;
 
+        const float NoFacingLimit = 180f;
+
+        [Header("墙体搜索范围")]
+        [Tooltip("检测盒的半尺寸，默认(1,1,1)即边长为2的立方体")]
+        public Vector3 DetectionHalfExtents = Vector3.one;
+
+        [Tooltip("检测盒跟随WallDetection旋转；不勾选则始终与世界坐标轴对齐")]
+        public bool AlignDetectionToObject;
+
+        [Tooltip("挂载点离本物体的最大距离，0为不限制")]
+        public float MaxAttachDistance;
+
+        [Tooltip("梯子朝向与本物体正前方（蓝轴）的最大水平夹角，180为不限制")]
+        [Range(0f, NoFacingLimit)]
+        public float MaxFacingAngle = NoFacingLimit;
+
         void Start()
         {
             if (CurrentBaseT<GameServiceMgr>.current?.bGameStart ?? false)
             {
                 OnMsgStart(null, null);
             }
+        }
+
+        void OnValidate()
+        {
+            //负的尺寸和距离没有意义
+            DetectionHalfExtents = Vector3.Max(DetectionHalfExtents, Vector3.zero);
+            MaxAttachDistance = Mathf.Max(MaxAttachDistance, 0f);
         }
 
         void OnEnable()
@@ -58,7 +81,7 @@
             }
             if (null != WallDetection)
             {
-                Collider[] cols = Physics.OverlapBox(WallDetection.transform.position, Vector3.one, Quaternion.identity, LayerMask.GetMask("Ground"));
+                Collider[] cols = Physics.OverlapBox(WallDetection.transform.position, DetectionHalfExtents, GetDetectionRotation(), LayerMask.GetMask("Ground"));
                 bool has_ground = cols != null;
                 float distance = float.MaxValue;
                 if (cols != null)
@@ -86,7 +109,7 @@
                                         Vector3 attachPos = GameUtility.NormalizePositionExceptY(attacher.BottomAttachTransform.position);
 
                                         float dist = (transform.position - attachPos).sqrMagnitude;
-                                        if (dist < distance)
+                                        if (dist < distance && IsWithinLimits(attacher, dist))
                                         {
                                             distance = dist;
                                             Debug.LogErrorFormat("wall pos is {0} Ladder Target pos is {1}", tu.transform.position, attachPos);
@@ -103,6 +126,52 @@
             return targetAttacher;
         }
 
+        /// <summary>
+        /// 检测盒的中心物体，未指定WallDetection时为自身
+        /// </summary>
+        Transform GetDetectionTransform()
+        {
+            return WallDetection != null ? WallDetection.transform : transform;
+        }
+
+        Quaternion GetDetectionRotation()
+        {
+            return AlignDetectionToObject ? GetDetectionTransform().rotation : Quaternion.identity;
+        }
+
+        Vector3 GetHorizonForward()
+        {
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+            return forward;
+        }
+
+        /// <summary>
+        /// 梯子挂载后的水平朝向（从底部指向顶部）
+        /// </summary>
+        Vector3 GetLadderDirection(BuildingAttacher attacher)
+        {
+            return GameUtility.HorizonOffset(attacher.TopAttachTransform.position, attacher.BottomAttachTransform.position);
+        }
+
+        /// <summary>
+        /// 挂载点是否满足最大距离和最大夹角的限制
+        /// </summary>
+        bool IsWithinLimits(BuildingAttacher attacher, float sqrDistance)
+        {
+            if (MaxAttachDistance > 0f && sqrDistance > MaxAttachDistance * MaxAttachDistance)
+            {
+                return false;
+            }
+
+            if (MaxFacingAngle >= NoFacingLimit)
+            {
+                return true;
+            }
+
+            return Vector3.Angle(GetHorizonForward(), GetLadderDirection(attacher)) <= MaxFacingAngle;
+        }
+
         public void OnCreateLadder(BuildingAttacher attacher)
         {
             Vector3 attachPos = LadderFake.transform.position;
@@ -112,7 +181,7 @@
             if (attacher != null)
             {
                 attachPos = attacher.BottomAttachTransform.position;
-                targetDirection = GameUtility.HorizonOffset(attacher.TopAttachTransform.position, attacher.BottomAttachTransform.position);
+                targetDirection = GetLadderDirection(attacher);
             }
 
             GameObject goLadder = Singleton<SWSNetworkManager>.shared.InstantiateGameObject(PrefabLadder, attachPos, Quaternion.LookRotation(targetDirection));
@@ -148,10 +217,26 @@
 
         public void OnDrawGizmosSelected()
         {
+            //检测盒：中心、旋转和尺寸与实际搜索一致
+            Matrix4x4 oldMatrix = Gizmos.matrix;
             Gizmos.color = Color.green;
-            if (WallDetection != null)
-            {
-                Gizmos.DrawWireCube(WallDetection.transform.position, Vector3.one);
+            Gizmos.matrix = Matrix4x4.TRS(GetDetectionTransform().position, GetDetectionRotation(), Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, DetectionHalfExtents * 2f);
+            Gizmos.matrix = oldMatrix;
+
+            if (MaxAttachDistance > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, MaxAttachDistance);
+            }
+
+            if (MaxFacingAngle < NoFacingLimit)
+            {
+                //允许的梯子朝向范围
+                Vector3 ray = GetHorizonForward().normalized * 2f;
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-MaxFacingAngle, Vector3.up) * ray);
+                Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(MaxFacingAngle, Vector3.up) * ray);
             }
         }
     }
